Tool folders whose version name is not a semantic version, such as "gcc8_4_0" or "v1.2.3", are silently ignored, so build recipes cannot resolve the path of a tool that is installed. Any version folder whose name contains a number should get its versioned runtime path parameter. A tool that has only such folders should also get the default path parameter, pointing at the numerically highest one. Tools with at least one semantic version must keep their present default, and folders without any number stay ignored. These versions need not be recorded as installed tools.

The tools scan treats the children of each tool folder as installed versions, but only when the name parses as a SemVersion. The comment above the inner loop says it outright: every parseable version folder is recorded and non-version folders are silently ignored. That is fine for a stray "bin" folder, but it also swallows real versions that happen to use another naming scheme.

The consequence shows up in the parameters. For a parseable folder the scan sets a key made of the tool name, a dash and the folder name, and after the loop it sets a key with the tool name alone. Both depend on the parse succeeding, because strToolPath is only assigned next to svMax. A tool with nothing but unparseable names ends the loop with strToolPath still null and gets neither key.

Take a tool called "xgcc" with folders "gcc5_2_0" and "gcc10_1_0". Under the present lines neither name is a semantic version, so nothing is set for it at all. A recipe that refers to runtime.tools.xgcc.path then probably keeps an unresolved placeholder, and nothing in the scan explains why. The folder is on disk and its path is known at that very point, which makes the omission hard to defend.

The versioned key does not need a parsed version. It is plain text built from the folder name, so it can be set for these folders just as it is for the others. What does need a SemVersion is the installed tool record, and I do not want to invent one for a name that has none. A made-up version would mislead anything that compares versions later, so these folders supply path parameters only.

The default key needs an ordering, and that is the real design question. Plain text comparison puts "gcc5_2_0" above "gcc10_1_0", because '5' sorts after '1'. It also lets a changed prefix decide: "esp-12.2.0" would lose to "gcc8_4_0" merely because 'e' precedes 'g'. So I compare only the numbers in the names, left to right, and let the letters matter solely when every number is equal.

With that rule the "xgcc" example gives the number lists 5, 2, 0 and 10, 1, 0. The first pair already settles it, so runtime.tools.xgcc.path points at the "gcc10_1_0" folder, while runtime.tools.xgcc-gcc5_2_0.path and runtime.tools.xgcc-gcc10_1_0.path each point at their own folder. The prefix example works as well, since 12 beats 8 whatever letters come before it.

I keep each number as a run of digits rather than converting it to an integer. Folder names can carry dates, build numbers or pieces of a hash, and a long enough run would overflow a fixed-size type and throw in the middle of a scan. With leading zeros removed, a longer run is always the larger number, and runs of equal length can be compared ordinally. A run of only zeros becomes an empty string, which correctly sorts below everything else.

When one list is a prefix of the other, the name with more numbers wins, so "gcc8_4_0-patch3" ranks above "gcc8_4_0". That suits patch suffixes, although it also means that a suffix like "rc1" ranks above the plain release. Without an agreed naming scheme I cannot tell the two apart reliably, and teaching the scanner a list of suffix words would be guesswork. The versioned keys remain available for a recipe that needs an exact choice.

I considered dropping the semantic comparison and ranking every folder by its numbers. That would be simpler, but it would change defaults that work today, because prerelease names sort below their release under semantic rules and would not under mine. So the fallback stays separate: strToolPath wins whenever it is set, and the other path is used only when there is no parseable version. A tool with "1.2.0" and "gcc10_1_0" keeps "1.2.0" as its default and merely gains the versioned key for the second folder.

Something still has to decide what counts as a version name. Accepting every unparseable folder would publish keys for "bin" or "docs", and one of them could even become a default path. Requiring at least one digit is a small, explainable rule that keeps such folders ignored. It does let a name like "lib64" through if a tool keeps its files directly under its own folder, but the scan already assumes that the children of a tool folder are versions, so I accept that.

Ties deserve a thought too. "gcc8" and "llvm8" carry the same number, and without a final rule the winner would be whichever the directory enumeration yields first, which can differ between file systems. Falling back to an ordinal comparison of the whole names makes the choice repeatable. Two sibling folders cannot share an identical name, so the comparison never leaves a real tie open.

The key text would now be needed in three places, so I put the "runtime.tools." prefix and ".path" suffix into one small private helper. The existing versioned key and default key go through it and come out character for character as before. A missing tools folder still ends in the same catch with the same trace line, and the program goes on constructing the scanner and calling Scan() exactly as it does now.

Some comments have to follow the behaviour. The file header says that a version folder that does not parse is logged or ignored, which no longer holds for tools, and the remark that a tool with no parseable version gets no default key becomes false as well. The line about silently ignored folders needs narrowing to names without a number. The generic collections namespace also has to be imported for the list of numbers.

A test should build a temporary packages tree and check the parameters afterwards. The cases worth pinning are a tool with only "gcc5_2_0" and "gcc10_1_0", where the default must be the latter; a tool mixing "1.2.0" with "gcc10_1_0", where the default must stay "1.2.0"; a tool with only "bin", which must get no key; and a name with a very long digit run, which must not throw. Checking the keys for a purely semantic tool guards the shared helper.

@@ -5,11 +5,13 @@
  * Control runs from Scan to ScanHardware, then ScanArchitectureVersions, then back to Scan for
  * ScanTools, all sharing the path and library set once in the constructor. A missing hardware,
  * tools or architecture folder is traced and skipped, and a version folder whose name does not
- * parse is logged or ignored without stopping the scan.
+ * parse never stops the scan: an architecture version is logged and skipped, while a tool version
+ * still supplies its runtime path parameters as long as the name contains a number.
  */
 using NLog;
 using Semver;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -119,8 +121,13 @@
                     // These are reset for every tool, so the default path chosen below never
                     // carries over from another tool.
                     SemVersion svMax = null;
-                    // Every parseable version folder is recorded; non-version folders are silently
-                    // ignored.
+                    // The same for version folders whose names are not semantic versions. They are
+                    // tracked apart, so they never compete with a parseable version.
+                    string strFallbackVersion = null;
+                    string strFallbackPath = null;
+                    // Every parseable version folder is recorded as an installed tool. Other
+                    // folders with a number in the name only supply path parameters, and folders
+                    // without any number are silently ignored.
                     foreach (var diSubTool in diTool.EnumerateDirectories())
                     {
                         var strSubToolVersion = diSubTool.Name;
@@ -134,7 +141,7 @@
 
                             // Each version gets its own key, e.g. tool "avr-gcc" with folder
                             // "7.3.0" sets "runtime.tools.avr-gcc-7.3.0.path".
-                            v.Parameters.Set("runtime.tools." + strToolName + "-" + strSubToolVersion + ".path", strSubToolFullName);
+                            SetToolPath(v, strToolName + "-" + strSubToolVersion, strSubToolFullName);
 
                             // Tracks the highest version seen, e.g. folders 1.2.0 and 1.10.0
                             // select 1.10.0 because comparison is semantic, not textual.
@@ -144,12 +151,26 @@
                                 strToolPath = strSubToolFullName;
                             }
                         }
-                    }
-                    //  max version is used as "default" tool path
-                    if (!string.IsNullOrEmpty(strToolPath))
-                    {
-                        // A tool with no parseable version folder gets no default path key at all.
-                        v.Parameters.Set("runtime.tools." + strToolName + ".path", strToolPath);
+                        else if (GetVersionNumbers(strSubToolVersion).Count > 0)
+                        {
+                            // An InstalledToolPath needs a SemVersion, which a name such as
+                            // "gcc8_4_0" cannot give, so only the path parameter is set.
+                            SetToolPath(v, strToolName + "-" + strSubToolVersion, strSubToolFullName);
+
+                            if ((null == strFallbackVersion) || (CompareVersionNames(strFallbackVersion, strSubToolVersion) < 0))
+                            {
+                                strFallbackVersion = strSubToolVersion;
+                                strFallbackPath = strSubToolFullName;
+                            }
+                        }
+                    }
+                    // The max parseable version is used as "default" tool path. Only a tool without
+                    // one falls back to the highest of its other version folders.
+                    string strDefaultPath = strToolPath ?? strFallbackPath;
+                    if (!string.IsNullOrEmpty(strDefaultPath))
+                    {
+                        // A tool with no version folder of either kind gets no default path key.
+                        SetToolPath(v, strToolName, strDefaultPath);
                     }
 
                 }
@@ -158,6 +179,74 @@
             {
                 System.Diagnostics.Trace.WriteLine("No tools implemented for " + v.Id);
             }
+        }
+
+        /// <summary>
+        /// Sets one runtime tool path parameter. The tool key is the tool name alone for the default
+        /// path, or the tool name and the version folder name joined by a dash.
+        /// </summary>
+        private static void SetToolPath(Vendor v, string strToolKey, string strPath)
+        {
+            v.Parameters.Set("runtime.tools." + strToolKey + ".path", strPath);
+        }
+
+        /// <summary>
+        /// Orders two version folder names that are not semantic versions. The numbers in the names
+        /// are compared from left to right, so "gcc10_1_0" is above "gcc5_2_0". If one name runs out
+        /// of numbers first, it is the lower one.
+        /// </summary>
+        private static int CompareVersionNames(string strLeft, string strRight)
+        {
+            List<string> lstLeft = GetVersionNumbers(strLeft);
+            List<string> lstRight = GetVersionNumbers(strRight);
+            int nShared = Math.Min(lstLeft.Count, lstRight.Count);
+            for (int i = 0; i < nShared; i++)
+            {
+                // There are no leading zeros, so the longer run of digits is the larger number.
+                int nResult = lstLeft[i].Length.CompareTo(lstRight[i].Length);
+                if (nResult == 0)
+                {
+                    nResult = string.CompareOrdinal(lstLeft[i], lstRight[i]);
+                }
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+            }
+            if (lstLeft.Count != lstRight.Count)
+            {
+                return lstLeft.Count.CompareTo(lstRight.Count);
+            }
+            // Equal numbers are settled by the text, so the result does not depend on the order in
+            // which the folders are enumerated.
+            return string.CompareOrdinal(strLeft, strRight);
+        }
+
+        /// <summary>
+        /// Returns the runs of digits in a version folder name without their leading zeros. They stay
+        /// strings, so a long run cannot overflow; a run of zeros becomes an empty string.
+        /// </summary>
+        private static List<string> GetVersionNumbers(string strVersion)
+        {
+            var lstNumbers = new List<string>();
+            int nPos = 0;
+            while (nPos < strVersion.Length)
+            {
+                int nStart = nPos;
+                while ((nPos < strVersion.Length) && (strVersion[nPos] >= '0') && (strVersion[nPos] <= '9'))
+                {
+                    nPos++;
+                }
+                if (nPos > nStart)
+                {
+                    lstNumbers.Add(strVersion.Substring(nStart, nPos - nStart).TrimStart('0'));
+                }
+                else
+                {
+                    nPos++;
+                }
+            }
+            return lstNumbers;
         }
 
 
